The key-to-EA-type table is handed out only as a raw list. Anyone who needs one entry has to search it by hand. Nobody can ask which keys give a given EA type, although several keys share one type. Pairing the table with the item types the server returns (which carry the Id) means copying fields between two look-alike classes. Splitting the "A::B" technology string is also left to each caller. The table should answer these questions itself: find by key, find keys by type, merge with server item types and report keys it cannot map. This keeps that logic in one place.

Today `EAItemType()` builds a new list of twenty `EAItemTypeWithTechnology` entries on every call and returns it. That is all the file offers for the mapping. The plugin assigns that list to `ItemObjectMapping`, and separately holds a `List<ItemTypesDatum>` from `getItemTypes`. Any join between the two, or any lookup by key, probably happens with ad hoc loops where the data is used. The comment inside `EAItemType` even says the mapping "runs one way only, from key to type, not back". That states a limitation rather than a design goal.

There are four concrete gaps in the lines I can see. First, there is no lookup by key, so each caller repeats a search and decides on its own how to compare case. Second, there is no reverse lookup. The table maps CMP, SET and FLD all to Package, and TXT, PRT, INT, SUBR, VER and VAL all to Requirement, so a reverse question has a list as its answer, and nothing provides it. Third, the `ItemTypesDatum` doc comment points out that it has the same four properties as `EAItemTypeWithTechnology` but cannot be assigned to it without copying. The server side carries the real `Id`, while the table leaves `Id` at 0, so the useful object is a merge of the two. Fourth, every technology string except ATT's is two names joined by "::", and anything that needs the halves has to split the string itself.

I want the table to become a small queryable service, kept in this class because this class owns the table. I will add static methods next to `EAItemType()`. `FindEAItemType(string)` returns one entry or null. `TypeKeysForEAType(string)` returns the list of keys for a type, in table order. `MapItemTypes(IEnumerable<ItemTypesDatum>)` produces merged entries. `UnmappedTypeKeys(IEnumerable<ItemTypesDatum>)` lists the server keys the table does not know. On `EAItemTypeWithTechnology` itself, two read-only properties will expose the part before and the part after the first "::".

One alternative would be to turn the table into a static dictionary built once. That would change the current guarantee that callers get a fresh list they may modify. The comment before `return itemTypeData;` promises exactly that, and the plugin assigns the result to a local list it may well edit. So every helper calls `EAItemType()` (once per call, not once per item) and works from that fresh copy. Nothing the helpers return is shared with anything else. I also keep `EAItemType()` itself untouched, including its order and the `Id` of 0 on every entry, so `ItemObjectMapping = JamaIntegrationPlugin.CommonClasses.EAItemType();` still gets exactly what it gets today.

Comparisons use `StringComparison.OrdinalIgnoreCase`. The keys in the table are all upper case, but a key coming from user input or a differently-cased payload should still match. Ordinal comparison avoids culture surprises. I put the comparison in one private helper, `FindIn`, that takes the table and a key. That way `FindEAItemType`, `MapItemTypes` and `UnmappedTypeKeys` cannot drift apart in how they match. A null or empty key finds nothing: `FindEAItemType` returns null and `TypeKeysForEAType` returns an empty list rather than throwing.

For `MapItemTypes`, each datum whose key is in the table yields a new `EAItemTypeWithTechnology`. It takes `Id` from the datum, and `typeKey`, `EAType` and `EATechnology` from the table entry. I take the key from the table so the result always uses the table's spelling even when the server's casing differs. Data with a null or unknown key are left out rather than given a made-up EA type. Inventing a default type would silently import things as the wrong element. The input list is only read. A null input yields an empty list.

`UnmappedTypeKeys` is the counterpart that makes skipping visible. It returns each unknown key once, in the order first seen, using the same case-insensitive comparison to drop repeats. With both methods, a caller can import what maps and report what does not. This needs `Contains` with a comparer and `FirstOrDefault`/`Where`/`Select`, so `using System.Linq;` has to be added. The file currently imports only `System.Collections.Generic` and friends.

For the technology split, `TechnologyNamespace` returns the text before the first "::", or an empty string when `EATechnology` is null, empty or holds no "::". `TechnologyName` returns the text after the first "::". When there is no separator it returns the whole string, and when `EATechnology` is null it returns an empty string. Splitting at the first occurrence means a longer string with extra "::" keeps everything after the first one in the name part. Both are computed from `EATechnology` and have no setters, so they can never disagree with it.

Because these are new public getters on a class, a serializer would pick them up. `EAItemTypeWithTechnology` is not among the JSON shapes the JamaVm wrappers deserialize. If it is ever serialized, though, I do not want two derived values written out and then fail to read back. So I mark them `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so this costs nothing.

Some comments become false or incomplete and need mending. The remark that the mapping runs one way only is no longer true as stated, so it becomes a note that the reverse lookup gives a list of keys. The `ItemTypesDatum` comment should now point to `MapItemTypes` as the place where the copying happens. The file header gets a sentence saying the helpers query a fresh copy of the table. The "new list on every call" comment stays as it is, because it is still exactly right.

Some examples with values. Today, finding the entry for "cmp" means a caller writes its own search, and an exact comparison would miss it. With the change, `FindEAItemType("cmp")` returns a new entry with typeKey "CMP", EAType "Package" and EATechnology "UML::Component". On that entry, `TechnologyNamespace` is "UML" and `TechnologyName` is "Component". `TypeKeysForEAType("Package")` returns "CMP", "SET", "FLD" in that order. `TypeKeysForEAType("Use Case")` returns just "UC". `TypeKeysForEAType("Diagram")` returns an empty list.

A second example covers the merge. Given two data, one with Id 42 and typeKey "TXT" and one with Id 7 and typeKey "XYZ", `MapItemTypes` returns a single entry: Id 42, typeKey "TXT", EAType "Requirement", EATechnology "Extended::Maintenance". `UnmappedTypeKeys` on the same input returns "XYZ". If "xyz" appeared later in the same input, it would not be listed a second time. Today the same result needs a hand-written join plus a field-by-field copy.

Tests should pin down several things. The key lookup is case-insensitive, and null or unknown keys give null. The reverse lookup returns all keys sharing a type, in table order. `MapItemTypes` keeps the server `Id`, uses the table's key spelling, skips unknown and null keys, and leaves the input list unchanged. `UnmappedTypeKeys` de-duplicates without regard to case. The split properties need testing for "Extended::Requirements", for a string without "::", and for null. Finally, a test should check that mutating a list returned by `EAItemType()` does not affect a later `FindEAItemType` call, because that is the property the fresh-copy design is meant to keep.

@@ -3,13 +3,15 @@
  * ties short type keys to an EA element type and technology. The nested classes mirror JSON
  * objects property for property, so a payload deserializes by name. The link classes use
  * JsonProperty to bind keys that contain dots. EAItemType builds the table afresh on each call,
- * and the response wrappers in JamaVm combine Meta, the link classes and lists of the datum
+ * and the lookup helpers next to it query such a fresh copy, so nothing they return is shared.
+ * The response wrappers in JamaVm combine Meta, the link classes and lists of the datum
  * classes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -22,7 +24,8 @@
         {
             // Twenty entries, each with a distinct typeKey; Id is never set, so every entry keeps
             // 0. Several keys share one EAType (for example CMP, SET and FLD all give Package), so
-            // the mapping runs one way only, from key to type, not back.
+            // a lookup from key to type gives one entry, while the reverse lookup from type gives
+            // a list of keys.
             List<EAItemTypeWithTechnology> itemTypeData = new List<EAItemTypeWithTechnology>() {
                 new EAItemTypeWithTechnology() { 
                 // ATT is the only entry whose EATechnology is empty; every other entry holds two
@@ -71,6 +74,113 @@
             // A new list is built on every call, so a caller may change the returned list without
             // affecting later calls.
             return itemTypeData;
+        }
+
+        /// <summary>
+        /// Returns the table entry whose typeKey matches the given key, ignoring case, or null when
+        /// the key is null, empty or not in the table.
+        /// </summary>
+        public static EAItemTypeWithTechnology FindEAItemType(string typeKey)
+        {
+            return FindIn(EAItemType(), typeKey);
+        }
+
+        /// <summary>
+        /// Reverse lookup: every typeKey whose EAType matches the given type, ignoring case, in
+        /// table order. Several keys can share one EAType, so the list may hold more than one key;
+        /// it is empty when nothing matches.
+        /// </summary>
+        public static List<string> TypeKeysForEAType(string eaType)
+        {
+            if (string.IsNullOrEmpty(eaType))
+            {
+                return new List<string>();
+            }
+
+            return EAItemType()
+                .Where(entry => string.Equals(entry.EAType, eaType, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.typeKey)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the item types read from the server with the table. Each datum whose typeKey is in
+        /// the table yields a new entry that keeps the datum's Id and takes typeKey, EAType and
+        /// EATechnology from the table; a datum with a null or unknown key is left out. The input
+        /// is only read.
+        /// </summary>
+        public static List<EAItemTypeWithTechnology> MapItemTypes(IEnumerable<ItemTypesDatum> itemTypes)
+        {
+            List<EAItemTypeWithTechnology> mapped = new List<EAItemTypeWithTechnology>();
+            if (itemTypes == null)
+            {
+                return mapped;
+            }
+
+            List<EAItemTypeWithTechnology> table = EAItemType();
+            foreach (ItemTypesDatum itemType in itemTypes)
+            {
+                if (itemType == null)
+                {
+                    continue;
+                }
+
+                EAItemTypeWithTechnology match = FindIn(table, itemType.typeKey);
+                if (match == null)
+                {
+                    continue;
+                }
+
+                mapped.Add(new EAItemTypeWithTechnology() {
+                    Id = itemType.Id,
+                    typeKey = match.typeKey,
+                    EAType = match.EAType,
+                    EATechnology = match.EATechnology });
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// The typeKeys from the server that the table has no entry for, each listed once (ignoring
+        /// case) in the order first seen, so a caller can report which item types cannot be mapped.
+        /// </summary>
+        public static List<string> UnmappedTypeKeys(IEnumerable<ItemTypesDatum> itemTypes)
+        {
+            List<string> unmapped = new List<string>();
+            if (itemTypes == null)
+            {
+                return unmapped;
+            }
+
+            List<EAItemTypeWithTechnology> table = EAItemType();
+            foreach (ItemTypesDatum itemType in itemTypes)
+            {
+                if (itemType == null || string.IsNullOrEmpty(itemType.typeKey))
+                {
+                    continue;
+                }
+
+                if (FindIn(table, itemType.typeKey) == null
+                    && !unmapped.Contains(itemType.typeKey, StringComparer.OrdinalIgnoreCase))
+                {
+                    unmapped.Add(itemType.typeKey);
+                }
+            }
+
+            return unmapped;
+        }
+
+        // Single place where a key is matched against the table, so every helper compares alike.
+        private static EAItemTypeWithTechnology FindIn(List<EAItemTypeWithTechnology> table, string typeKey)
+        {
+            if (string.IsNullOrEmpty(typeKey))
+            {
+                return null;
+            }
+
+            return table.FirstOrDefault(entry =>
+                string.Equals(entry.typeKey, typeKey, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -333,7 +443,7 @@
         /// <summary>
         /// ItemTypesDatum has the same four properties as EAItemTypeWithTechnology, but the two are
         /// distinct types, so one cannot be assigned to the other without copying the fields
-        /// across.
+        /// across; MapItemTypes does that copy, taking Id from here and the rest from the table.
         /// </summary>
         public class ItemTypesDatum
         {
@@ -349,6 +459,44 @@
             public string typeKey { get; set; }
             public string EAType { get; set; }
             public string EATechnology { get; set; }
+
+            /// <summary>
+            /// The part of EATechnology before the first "::", or an empty string when EATechnology
+            /// is null, empty or holds no "::".
+            /// </summary>
+            [JsonIgnore]
+            public string TechnologyNamespace
+            {
+                get
+                {
+                    int separator = SeparatorIndex(EATechnology);
+                    return separator < 0 ? "" : EATechnology.Substring(0, separator);
+                }
+            }
+
+            /// <summary>
+            /// The part of EATechnology after the first "::"; without a "::" it is the whole of
+            /// EATechnology, and an empty string when EATechnology is null.
+            /// </summary>
+            [JsonIgnore]
+            public string TechnologyName
+            {
+                get
+                {
+                    if (EATechnology == null)
+                    {
+                        return "";
+                    }
+
+                    int separator = SeparatorIndex(EATechnology);
+                    return separator < 0 ? EATechnology : EATechnology.Substring(separator + 2);
+                }
+            }
+
+            private static int SeparatorIndex(string technology)
+            {
+                return string.IsNullOrEmpty(technology) ? -1 : technology.IndexOf("::", StringComparison.Ordinal);
+            }
         }
     }
 }
